A grid-changing step in a chain reports whether it moved a win goal forward and whether it completed one. Today those two flags are read only after the step has set off its pending boosters and candies, so a step is credited with progress made by the steps that follow from it, and one completed goal can be flagged on several steps. We want ReachGoal and ProgressGoal to describe only what the step itself did, with each follow-up step answering for its own share. Scores, collected jewels, the score modifier and the order of steps must stay as they are.

AddStep does a lot in one pass. For a ChangeGridStep it applies the step, records how far each non-score win condition has come, moves m_currentGrid to the step's EndGrid, books score and jewels, activates whatever the step left pending, and only then compares the conditions with the recorded values to set ReachGoal and ProgressGoal. The comment beside the first measurement says the comparison measures this step alone. That is the intention, but the order of the work does not deliver it.

The cause is re-entrancy. StepHelper.ActivateBoosterOrCandy receives the chain itself, and the helper feeds new steps back through chain.AddStep, an ActivateCandyStep for instance. Each nested call moves m_currentGrid and adds to m_progress before control returns to the outer call. When the outer call then runs its loop over the conditions, it reads the state after the whole cascade, while startProgress still holds the state before the first step.

Take one condition standing at 0.5. A step raises it to 0.75 and hits a candy, and the activation raises it to 1. Under the present lines the nested step starts at 0.75, ends at 1, and gets both flags. The outer step then compares 0.5 with 1 and gets both flags too, although it left the goal at 0.75. One completed goal is announced twice, and the first announcement sits on the wrong step.

Under the new lines the outer step is measured right after its own gains are booked. It compares 0.5 with 0.75, so ProgressGoal is true and ReachGoal is false. The nested step still compares 0.75 with 1 and gets both. The goal is reached once, on the step that reached it.

A second case shows the other flag going wrong. Suppose a step leaves the condition at 0.6 but marks a booster, and the booster's step brings it to 0.8. Today the outer step ends up with ProgressGoal true even though it contributed nothing. Measured before the activation it compares 0.6 with 0.6, the strict greater-than fails, and both flags stay false.

The fix is therefore a matter of order: book everything the step earned, set its flags, and only then allow anything that can call AddStep again. Moving the comparison loop up by itself is not enough, because the booking is spread over the method. Jewels and score are added inside the GameStep branch, and the score of a ConvertToBoosterStep is added further down, after that branch has closed. The method's own summary says it may also append end-game steps along the way, so the safe point is directly after the grid moves, ahead of the GameStep branch.

I gather the booking into one private method, CollectProgress, and call it straight after m_currentGrid takes the EndGrid. It holds the modifier increment, the score, the jewel counts, CompletedDownJewels and the booster-conversion score. The GameStep branch that remains in AddStep begins with the activated candies, which belong to the follow-up work. This makes the boundary visible: above it the step's own result, below it the consequences.

An alternative is to leave the structure alone and have nested calls report their progress upward so the outer call can subtract it. That needs state shared across recursion levels, and subtraction behaves badly for conditions that read the grid, where progress might drop as well as rise. Another is to queue pending activations and run them after the outer call finishes, but that risks changing the order of steps in the chain. Measuring earlier needs neither.

Inside CollectProgress the internal order matters and I keep it. The modifier rises first, then the step's Score is added. This does not alter the score, because GameStep copies chain.ScoreModifier into its own field, and the existing comment notes that this happens when the step is built. With MaxModifierSteps at 3 and an increment of 0.1, the first four game steps still take the modifier from 1.0 to 1.4, because the bound is still MaxModifierSteps + 1 and the counter still increases on every game step.

The one booking that moves relative to the GameStep branch is the ConvertToBoosterStep score. The comment there says such a step does not touch the modifier, so it is probably not a GameStep, and for it the branch is skipped anyway. Its score therefore lands in m_progress at the same effective moment as before, still ahead of any activation. The parameter of CollectProgress is typed as Step, the same static type the two casts work from today, so they stay valid without assuming more about the hierarchy.

The conditions are now measured through one small method, GetGoalProgress, used both before the grid moves and in MarkGoals afterwards. The two readings cannot drift apart in how they call GetProgress. The rules themselves stay: only a rise counts, and ReachGoal still needs a progress of exactly 1. I leave that equality alone because changing the threshold is a separate question from whose progress is being counted.

There is an edge where today's order can lose a flag rather than add one. GetProgress takes the grid as well as the progress, so a condition may fall again during a cascade. If a step lifts it from 0.5 to 0.7 and a follow-up step drops it to 0.5, the outer comparison currently sees no rise at all. With the early measurement the step keeps the ProgressGoal it earned. A chain with no conditions besides score still gives empty arrays and two false flags.

The visible difference for anything reading the flags is that an outer step no longer carries credit for its cascade. Code that looks only at the first step of a cascade to learn whether the whole cascade made progress would notice, and that still has to be checked. Nested grid-changing steps go through the same AddStep and set their own flags, so the information is available along the chain. The header comment and the summary of AddStep should state this, since both mention the goal flags without saying whose progress they cover.

A test should pin the split with a step that hits a candy: the outer step shows progress without reaching the goal, and the activation step reaches it. A second should use a step that only sets off a booster and expect both of its flags to be false. A third should run a step with nothing pending and check that its flags match the plain before-and-after comparison. Alongside these, total score, CollectedJewels, CompletedDownJewels and the sequence of step types for a fixed seed should be compared against known values, because none of them is meant to move.

@@ -1,8 +1,9 @@
 /*
  * Simulates one turn as an ordered list of Steps over its own grid and progress, with a seeded
  * Random. AddStep appends a step and, for grid-changing steps, applies it, moves Grid to the
- * step's EndGrid and updates score, modifier, collected jewels and goal flags. It also starts any
- * boosters or candies the step left pending, and may append end-game steps. Move and StartGame
+ * step's EndGrid and updates score, modifier, collected jewels and goal flags. Only after that does
+ * it start any boosters or candies the step left pending, or append end-game steps, so the goal
+ * flags of a step never include what its follow-up steps achieved. Move and StartGame
  * feed steps in. End is called once last: it prepends StartTurnStep, reshuffles while no move
  * exists and closes the game. After that, both AddStep and End throw.
  */
@@ -219,7 +220,8 @@
         /// <summary>
         /// Appends a step and, for grid-changing steps, applies it to Grid and updates progress,
         /// the score modifier and the goal flags. It may append further steps, such as end-game
-        /// steps, while doing so. Throws once End has run.
+        /// steps, while doing so. The goal flags describe this step alone; grid-changing steps
+        /// appended on the way get flags of their own. Throws once End has run.
         /// </summary>
         public void AddStep(Step step, bool allowSpawns)
         {
@@ -238,41 +240,21 @@
                 List<Condition> conditions = m_data.Win.GetConditions<Condition>().Where(a => !(a is ScoreCondition)).ToList();
                 // Progress on non-score win goals is taken before Grid moves to the step's
                 // EndGrid, so the comparison below measures this step alone.
-                float[] startProgress = new float[conditions.Count];
-                for (int i = 0; i < conditions.Count; i++)
-                    startProgress[i] = conditions[i].GetProgress(m_progress, m_currentGrid);
+                float[] startProgress = GetGoalProgress(conditions);
 
                 // From here Grid is the step's result; every later check and any nested AddStep
                 // start from it.
                 m_currentGrid = changeGridStep.EndGrid;
 
+                // Both calls must stay ahead of everything below that can call AddStep again:
+                // nested steps change Grid and progress, and would be credited to this step.
+                CollectProgress(step);
+                MarkGoals(changeGridStep, conditions, startProgress);
+
                 List<Index2D> shouldActivate = new List<Index2D>();
                 GameStep userStep = step as GameStep;
                 if (userStep != null)
                 {
-                    // The increment is added once per game step for at most MaxModifierSteps + 1
-                    // steps and then stays flat. ActivateAllCandiesAndBoosters resets it.
-                    if (m_scoreModifierStep <= m_data.Settings.Container.ScoreSettings.MaxModifierSteps + 1)
-                    {
-                        // Example: with MaxModifierSteps 3 and increment 0.1, the first four game
-                        // steps raise the modifier from 1.0 to 1.4, after which it stays at 1.4.
-                        m_scoreModifier += m_data.Settings.Container.ScoreSettings.ModifierIncrement;
-                    }
-                    ++m_scoreModifierStep;
-
-                    // The step's own score was computed with the modifier it copied when it was
-                    // built, before the increment above.
-                    m_progress.Score += userStep.Score;
-                    foreach (KeyValuePair<int, int> jewel in userStep.DestroyedJewels)
-                    {
-                        if (!m_progress.CollectedJewels.ContainsKey(jewel.Key))
-                        {
-                            m_progress.CollectedJewels[jewel.Key] = 0;
-                        }
-                        m_progress.CollectedJewels[jewel.Key] += jewel.Value;
-                    }
-                    m_progress.CompletedDownJewels += userStep.DestroyedWithoutScore.Count;
-
                     if (userStep.ActivatedCandies.Count != 0)
                     {
                         shouldActivate.AddRange(userStep.ActivatedCandies);
@@ -316,14 +298,6 @@
                     }
                 }
 
-                ConvertToBoosterStep convertToBooster = step as ConvertToBoosterStep;
-                if (convertToBooster != null)
-                {
-                    // Booster-conversion steps add their score to progress but do not touch the
-                    // modifier.
-                    m_progress.Score += convertToBooster.Score;
-                }
-
                 // Candies hit by a game step and boosters any step marked are activated together
                 // in one call.
                 if (changeGridStep.ShouldActivate.Count != 0)
@@ -336,24 +310,6 @@
                 {
                     StepHelper.ActivateBoosterOrCandy(this, allowSpawns, shouldActivate.ToArray());
                 }
-
-                bool reachGoal = false;
-                bool hasProgress = false;
-                for (int i = 0; i < conditions.Count; i++)
-                {
-                    float progress = conditions[i].GetProgress(m_progress, m_currentGrid);
-
-                    // Only a rise counts as progress, and a goal is reached when its progress
-                    // becomes exactly 1 in this step.
-                    if (progress > startProgress[i])
-                    {
-                        hasProgress = true;
-                        if (progress == 1)
-                            reachGoal = true;
-                    }
-                }
-                changeGridStep.ReachGoal = reachGoal;
-                changeGridStep.ProgressGoal = hasProgress;
             }
 
             // Shuffle will not trigger matching, so we should call this here
@@ -362,6 +318,85 @@
                 // A shuffle that still leaves no possible move ends the game as a loss.
                 ForceFail();
             }
+        }
+
+        /// <summary>
+        /// Books what the step itself earned: score, collected jewels and the score modifier.
+        /// Never appends steps.
+        /// </summary>
+        private void CollectProgress(Step step)
+        {
+            GameStep userStep = step as GameStep;
+            if (userStep != null)
+            {
+                // The increment is added once per game step for at most MaxModifierSteps + 1
+                // steps and then stays flat. ActivateAllCandiesAndBoosters resets it.
+                if (m_scoreModifierStep <= m_data.Settings.Container.ScoreSettings.MaxModifierSteps + 1)
+                {
+                    // Example: with MaxModifierSteps 3 and increment 0.1, the first four game
+                    // steps raise the modifier from 1.0 to 1.4, after which it stays at 1.4.
+                    m_scoreModifier += m_data.Settings.Container.ScoreSettings.ModifierIncrement;
+                }
+                ++m_scoreModifierStep;
+
+                // The step's own score was computed with the modifier it copied when it was
+                // built, before the increment above.
+                m_progress.Score += userStep.Score;
+                foreach (KeyValuePair<int, int> jewel in userStep.DestroyedJewels)
+                {
+                    if (!m_progress.CollectedJewels.ContainsKey(jewel.Key))
+                    {
+                        m_progress.CollectedJewels[jewel.Key] = 0;
+                    }
+                    m_progress.CollectedJewels[jewel.Key] += jewel.Value;
+                }
+                m_progress.CompletedDownJewels += userStep.DestroyedWithoutScore.Count;
+            }
+
+            ConvertToBoosterStep convertToBooster = step as ConvertToBoosterStep;
+            if (convertToBooster != null)
+            {
+                // Booster-conversion steps add their score to progress but do not touch the
+                // modifier.
+                m_progress.Score += convertToBooster.Score;
+            }
+        }
+
+        /// <summary>
+        /// Progress of each condition for the current progress and Grid, in the order given.
+        /// </summary>
+        private float[] GetGoalProgress(List<Condition> conditions)
+        {
+            float[] result = new float[conditions.Count];
+            for (int i = 0; i < conditions.Count; i++)
+                result[i] = conditions[i].GetProgress(m_progress, m_currentGrid);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the goal flags of a step by comparing the conditions now with their progress
+        /// before the step.
+        /// </summary>
+        private void MarkGoals(ChangeGridStep step, List<Condition> conditions, float[] startProgress)
+        {
+            float[] endProgress = GetGoalProgress(conditions);
+
+            bool reachGoal = false;
+            bool hasProgress = false;
+            for (int i = 0; i < endProgress.Length; i++)
+            {
+                // Only a rise counts as progress, and a goal is reached when its progress
+                // becomes exactly 1 in this step.
+                if (endProgress[i] > startProgress[i])
+                {
+                    hasProgress = true;
+                    if (endProgress[i] == 1)
+                        reachGoal = true;
+                }
+            }
+            step.ReachGoal = reachGoal;
+            step.ProgressGoal = hasProgress;
         }
 
         /// <summary>
